Completing the last step of the fats experiment ends in an index-out-of-range exception. The index moves past the end of the step list and the code then tries to apply a step that does not exist. The last step's objects are never made unclickable, a delayed follow-up attached to that step never starts, and any later report or nextStep event throws again. Finishing the experiment should be a normal outcome: nothing stays clickable, the follow-up still runs, and later reports are ignored. Every earlier step must progress exactly as it does now.

StepCompleted marks the current element and its instruction, increments currentIndex, plays the instruction at the new index and then applies the new step's three lists. The comment there says that everything after the increment works on the next step. That holds for every step but the last. After the last one there is no next step, yet ActiveObjects(true) goes straight to steps[currentIndex].

Take a list of five steps with currentIndex at 4. Completing that step sets steps[4].stepCompleted, moves the index to 5 and calls PalyInstruction(5). Then ActiveObjects evaluates steps[5] on an array whose last valid index is 4, and an IndexOutOfRangeException leaves the method. InActiveObjects and InterActiveObjects never run. The step is recorded as done, but the scene is left half way through the transition.

Two consequences matter to a student. The call to ListExperimentObjects.instance.ActiveObjects(false) sits inside InterActiveObjects, so it is skipped and whatever the last step made clickable probably stays that way. And the overload that takes activeAfter and a callback starts its coroutine only after StepCompleted returns. On the last step it does not return normally, so the callback is lost. That is an unfortunate place to lose it, since a closing action is a natural use for it.

The trouble does not end with that one exception, because the index stays at 5. Each typed SetStepCompleted overload reads steps[currentIndex] in its condition before it compares anything, and FillPipes does the same. The eye dropper passes its counter to FillPipes with EventStepType.addEthanol, so a drop reported after the end could throw as well. StepCompletedData, which handles nextStep, fails on its first line, and an exception in an event handler also keeps any later subscriber from being called.

CheckTheCurrentStep is the exception to all this: it tests the index against 0 and steps.Length and answers false when nothing is there. So the class already accepts that the index can be outside the list, and already has a sensible answer for it. The defect is that this knowledge lives in one method while the rest index the array directly.

I therefore put the range test in one private lookup, TryGetCurrentStep, which hands out the element or reports that there is none. CheckTheCurrentStep becomes a thin question on top of it, with the same answers as before. The typed overloads then ask CheckTheCurrentStep instead of repeating the comparison. The two that also take stepIndex keep that condition, so a match still needs both the type and the index.

One alternative is to stop the increment at the last element. I reject it because the last step would remain current, so a repeated report would complete it again and fire its callback a second time. It would also change the index that other scripts can read from ListInstructionsManager after the end. Leaving the index one past the end is what happens today, and it is a clear way to say that the experiment is finished.

Another alternative is to return from StepCompleted right after the increment when no steps remain. That avoids the exception but leaves the last step's objects clickable, which is half of the problem. It would also skip PalyInstruction, and the instruction list may well carry a closing entry beyond the last step. So I keep that call where it is, with the same argument. Whether PalyInstruction accepts an index beyond its own list still has to be checked, because an exception there would still cut the ending short.

Applying the lists moves into ApplyCurrentStep, used by both StepCompleted and StepCompletedData, which run the same three calls today. With a step present, the order stays show, hide, then interactive. Without one, it only calls ListExperimentObjects.instance.ActiveObjects(false), the same reset that precedes enabling colliders for any step. The three list methods take the step as a parameter, so they can no longer look up an element that is not there.

StepCompleted also checks for a current step before touching anything. The overload that matches on the index alone needs this: called with 5 when the index is 5, it satisfies its condition although nothing is there to complete. The guard stops it before it marks an instruction or pushes the index to 6. It also lets the parameterless SetStepCompleted shrink to a plain call, since its condition compares the current type with itself and is always true whenever a step exists.

Replaying the five-step example, completing index 4 still marks the step and its instruction, moves to 5 and plays instruction 5. ApplyCurrentStep then finds no element, clears what is clickable and returns, so the delayed overload goes on to start its coroutine. A later FillPipes(4, EventStepType.addEthanol) gets false from the lookup and does nothing, where today it throws. Completing index 1 moves to 2 and applies steps[2], the same under both versions.

CurrentEvventType I leave throwing when no step is current. It has to return an EventStepType, and I know of no member that means no step. Returning the default would name whichever type has the value zero, and a caller could mistake that for a real step. A comment there pointing to CheckTheCurrentStep is more honest than an invented answer. Nothing in the completion path depends on it any more.

The visible difference for callers is limited to an index outside the list. Reports made then are ignored instead of throwing, and a nextStep event clears what is clickable without marking anything. A negative index gets the same treatment, as it already does in CheckTheCurrentStep. An empty steps array also counts as having no current step. The header comment and the summary on the index-only overload should say this, because the end of the list is now a defined state.

A test should build a short list, complete the last step and check that no exception escapes, that the index equals steps.Length and that the last element is marked. It should do the same through the delayed overload and confirm that the callback runs once. After that, each kind of report and a nextStep event should leave the index where it is. One ordinary transition in the middle of the list should confirm that the next step's objects are shown, hidden and made clickable as before.

@@ -5,6 +5,8 @@
  * then advances the index, plays the next instruction and applies the new step's show, hide and
  * interactive lists. FillPipes completes the ethanol step when the reported count equals that
  * step's pipe count. The nextStep event reapplies the current step's lists without advancing.
+ * Completing the last step leaves the index one past the end of the list. From then on there is
+ * no current step: nothing is made clickable and further reports are ignored.
  */
 using UnityEngine;
 using Pippet;
@@ -71,23 +73,20 @@
         }
         public void SetStepCompleted()
         {
-            // Both sides read the same element, so the current step always completes.
-            if (steps[ListInstructionsManager.instance.currentIndex].eventStepType == CurrentEvventType())
-            {
-                StepCompleted();
-            }
+            // Completes whatever step is current, without matching a type.
+            StepCompleted();
         }
 
         public void SetStepCompleted(EventStepType eventStep)
         {
-            if (steps[ListInstructionsManager.instance.currentIndex].eventStepType == eventStep)
+            if (CheckTheCurrentStep(eventStep))
             {
                 StepCompleted();
             }
         }
         public void SetStepCompleted(EventStepType eventStep, int stepIndex)
         {
-            if (steps[ListInstructionsManager.instance.currentIndex].eventStepType == eventStep && ListInstructionsManager.instance.currentIndex == stepIndex)
+            if (CheckTheCurrentStep(eventStep) && ListInstructionsManager.instance.currentIndex == stepIndex)
             {
 
                 StepCompleted();
@@ -96,7 +95,7 @@
         public void SetStepCompleted(EventStepType eventStep, int stepIndex, int activeAfter, VoidCallback method)
         {
 
-            if (steps[ListInstructionsManager.instance.currentIndex].eventStepType == eventStep && ListInstructionsManager.instance.currentIndex == stepIndex)
+            if (CheckTheCurrentStep(eventStep) && ListInstructionsManager.instance.currentIndex == stepIndex)
             {
                 this.method = method;
                 StepCompleted();
@@ -105,67 +104,95 @@
         }
         public bool CheckTheCurrentStep(EventStepType eventStep)
         {
-            // Unlike the other lookups, this one returns false for an out-of-range index instead
-            // of indexing the array.
-            if (ListInstructionsManager.instance.currentIndex < 0 || ListInstructionsManager.instance.currentIndex >= steps.Length)
-            {
-                return false;
-            }
-            if (steps[ListInstructionsManager.instance.currentIndex].eventStepType == eventStep)
-            {
-                return true;
-            }
-            return false;
+            // Also false when no step is current, so reports made after the last step match nothing.
+            StepOrderElement step;
+            return TryGetCurrentStep(out step) && step.eventStepType == eventStep;
+        }
+        /// <summary>
+        /// Gets the step at the current index. Returns false when there is none, which is the case
+        /// once the last step is completed and the index has moved past the end of steps.
+        /// </summary>
+        bool TryGetCurrentStep(out StepOrderElement step)
+        {
+            int index = ListInstructionsManager.instance.currentIndex;
+            bool found = index >= 0 && index < steps.Length;
+            step = found ? steps[index] : null;
+            return found;
         }
         public EventStepType CurrentEvventType()
         {
+            // Needs a current step, since no type stands for a finished experiment. Use
+            // CheckTheCurrentStep where the last step may already be completed.
             return steps[ListInstructionsManager.instance.currentIndex].eventStepType;
         }
-        void ActiveObjects(bool value)
-        {
-            foreach (GameObject o in steps[ListInstructionsManager.instance.currentIndex].activeObjects)
+        void ActiveObjects(StepOrderElement step, bool value)
+        {
+            foreach (GameObject o in step.activeObjects)
             {
                 o.SetActive(value);
             }
         }
-        void InActiveObjects()
-        {
-            foreach (GameObject o in steps[ListInstructionsManager.instance.currentIndex].InActiveObjects)
+        void InActiveObjects(StepOrderElement step)
+        {
+            foreach (GameObject o in step.InActiveObjects)
             {
                 o.SetActive(false);
             }
         }
         void StepCompleted()
         {
-            steps[ListInstructionsManager.instance.currentIndex].stepCompleted = true;
+            StepOrderElement step;
+            if (!TryGetCurrentStep(out step))
+            {
+                return;
+            }
+            step.stepCompleted = true;
 
             // The instruction list for the selected language must line up with steps, since both
             // use the same index.
             ListInstructionsManager.instance.instructionsLanguages[SettingsManager.instance.LanguageIndex].instructions[ListInstructionsManager.instance.currentIndex].completed = true;
 
             // Everything after the increment works on the next step; for example, finishing step 1
-            // plays instruction 2 and applies step 2's lists.
+            // plays instruction 2 and applies step 2's lists. After the last step there is no next
+            // step, which ApplyCurrentStep allows for.
             ListInstructionsManager.instance.currentIndex++;
 
             ListInstructionsManager.instance.PalyInstruction(ListInstructionsManager.instance.currentIndex);
 
-            ActiveObjects(true);
-            InActiveObjects();
-
-            InterActiveObjects();
+            ApplyCurrentStep();
         }
 
         void StepCompletedData()
         {
-            steps[ListInstructionsManager.instance.currentIndex].stepCompleted = true;
-            ActiveObjects(true);
-            InActiveObjects();
-            InterActiveObjects();
-        }
-        void InterActiveObjects()
+            StepOrderElement step;
+            if (TryGetCurrentStep(out step))
+            {
+                step.stepCompleted = true;
+            }
+            ApplyCurrentStep();
+        }
+        /// <summary>
+        /// Applies the current step's show, hide and interactive lists, in that order.
+        /// </summary>
+        void ApplyCurrentStep()
+        {
+            StepOrderElement step;
+            if (!TryGetCurrentStep(out step))
+            {
+                // The experiment is over: there are no lists to apply, but the last step's objects
+                // must not stay clickable.
+                ListExperimentObjects.instance.ActiveObjects(false);
+                return;
+            }
+
+            ActiveObjects(step, true);
+            InActiveObjects(step);
+            InterActiveObjects(step);
+        }
+        void InterActiveObjects(StepOrderElement step)
         {
             ListExperimentObjects.instance.ActiveObjects(false);
-            foreach (GameObject g in steps[ListInstructionsManager.instance.currentIndex].interActiveObjects)
+            foreach (GameObject g in step.interActiveObjects)
             {
                 Collider c = g.GetComponent<Collider>();
                 // Each interactive object needs a Collider, and only the first one found is
@@ -183,13 +210,15 @@
         {
             // Completes only when the current step is addEthanol and index equals that step's pipe
             // count; for example, with 4 pipes a count of 4 completes it while 3 or 5 do not.
-            if (steps[ListInstructionsManager.instance.currentIndex].eventStepType == EventStepType.addEthanol && index == steps[ListInstructionsManager.instance.currentIndex].pipes.Length)
+            StepOrderElement step;
+            if (TryGetCurrentStep(out step) && step.eventStepType == EventStepType.addEthanol && index == step.pipes.Length)
             {
                 SetStepCompleted();
             }
         }
         /// <summary>
-        /// Matches on the index alone, whatever the step's type.
+        /// Matches on the index alone, whatever the step's type. Does nothing once the last step is
+        /// completed.
         /// </summary>
         public void SetStepCompleted(int stepIndex)
         {
